When the second click of a point-to-point route length measurement decides which object under the cursor becomes the endpoint, the rule is buried in a hand-written loop with nested conditions and an overwritten variable. Make that choice readable at a glance, with the qualifying condition stated in one place, so it can be checked and changed safely. Which endpoint gets picked must stay the same.

On the second click the code sets CreatingMode back to Normal and then walks core.TempDataManager.NavigationObjects. For each entry with a non-null TargetObject it reads SharedNetName, looks that name up in NetObjects, and overwrites navigationObject whenever the net's list contains the target. Two different things are mixed here: the test for whether an entry qualifies, and the rule that the last qualifying entry wins. The second follows only from the assignment being repeated without a break, so a reader has to trace three levels of nesting to see it, and a well-meant break would silently turn it into first wins.

I want those two things apart. The qualifying test becomes a small private predicate, IsTargetInOwnNet, and the choice becomes a LastOrDefault over the same collection. LastOrDefault says "last match, or null" directly, which is exactly what the loop produces. I could keep the loop and only flatten it with continue statements, but the last-wins rule would still be implicit. I could also put the whole condition into the lambda, but the null check, the net name and the lookup together make a long expression, and a named method gives the missing-net remark a natural home.

Take three entries: the first has a target on net GND and is in GND's list, the second has a null TargetObject, the third names net VCC, for which At returns null. The present loop assigns the first entry, skips the second, and gets false from the ?? for the third, so it ends with the first. The predicate gives true, false, false, and LastOrDefault returns the same first entry. If the third were in VCC's list instead, both forms would pick the third. If nothing qualifies, the loop never assigns, while LastOrDefault returns null; the check on navigationObject right after it treats that as no endpoint, as it should.

One difference is in how many entries get tested. Depending on the runtime and the collection type, LastOrDefault may search from the end and stop at the first hit, so earlier entries may not be looked up at all. That only matters if At or Contains has side effects or throws for some names; both are probably plain lookups, but that is worth confirming. I pass the NavigationObject itself to the predicate rather than its target, so the call to Contains keeps the argument type it has today.

The comment about a missing net entry belongs with the predicate, so it moves there and also covers the entry without a target. Nothing changes for the left-mouse-up handling, which obtains this command through GetInstance. A test should pin down that the later of two qualifying entries wins, that a non-qualifying entry after a qualifying one does not displace it, and that a null target or an unknown net leaves no endpoint.

@@ -105,18 +105,8 @@
 							// if none of them qualifies.
 							core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Normal;
 							// The last navigation object whose target belongs to its own net's
-							// object list wins. A missing net entry counts as not contained.
-							foreach (NavigationObject navigationObject2 in core.TempDataManager.NavigationObjects)
-							{
-								if (navigationObject2.TargetObject != null)
-								{
-									string sharedNetName = navigationObject2.TargetObject.SharedNetName;
-									if (core.DataManager.Objects.NetObjects.At(sharedNetName)?.Contains(navigationObject2.TargetObject) ?? false)
-									{
-										navigationObject = navigationObject2;
-									}
-								}
-							}
+							// object list wins.
+							navigationObject = core.TempDataManager.NavigationObjects.LastOrDefault(candidate => IsTargetInOwnNet(core, candidate));
 							if (navigationObject != null)
 							{
 								PointL nearSnapPointOnRoute2 = RouteLogic.GetNearSnapPointOnRoute(snapPoint, navigationObject.TargetObject);
@@ -158,6 +148,18 @@
 		return OperationResult.Continue;
 	}
 
+	// Tells whether the target of the navigation object is in the object list of its own net.
+	// A missing target and a missing net entry both count as not contained.
+	private static bool IsTargetInOwnNet(IPCBDataCore core, NavigationObject navigationObject)
+	{
+		if (navigationObject.TargetObject == null)
+		{
+			return false;
+		}
+		string sharedNetName = navigationObject.TargetObject.SharedNetName;
+		return core.DataManager.Objects.NetObjects.At(sharedNetName)?.Contains(navigationObject.TargetObject) ?? false;
+	}
+
 	public override PCBDetailCmdExecuteType CommandType { get { return PCBDetailCmdExecuteType.OBJECT_INSPECTOR; } }
 }
 
